Reading the request body through the wrapper can return fewer bytes than asked for while more are still coming, so a remote caller must loop and join pieces across the boundary. Offer a read that returns the full amount unless the body ends, leaving the existing read unchanged.

ReadInput makes a single Read call and trims the result to whatever that call delivered. Its own comment says that one call may return fewer bytes than are waiting, and that a caller wanting everything must call again until it gets an empty array. A short array therefore tells the caller nothing about whether the body has ended. Since the wrapper probably sits on the far side of a Remoting boundary from whoever reads the body, each extra call is likely a round trip, and the joining of pieces lands on the caller.

I want the loop to run next to the stream. Making ReadInput itself loop would be shorter, but it would change what current callers get: a call that now returns as soon as some data arrives could start to wait for more. So I add a separate method, ReadInputBlock, and only extend the ReadInput comment to point to it. I keep it on the class and leave the interfaces alone, because other implementers would probably have to follow. ContextWrapper holds its field as a RequestWrapper, so it can already reach the new method there.

Take count 4096 where the stream delivers 1000 bytes and then the remaining 3096. ReadInput returns 1000 bytes and needs a second call. ReadInputBlock reads at offset 1000 with 3096 still wanted, reaches 4096 and returns the full array. If the body ends after 1000 bytes, ReadInputBlock sees a Read of zero, stops and returns 1000 bytes, and that shorter length now does mean the end.

A count of zero skips the loop and gives an empty array, so that result says nothing about the end of the body. The cost of the new method is that it blocks while the client is slow, which its comment states. If Read throws partway, the bytes gathered so far are lost to the caller. A test should use a stream that hands out small pieces and pin down the full block, the short final block, the empty array after it, and the order of the bytes.

@@ -107,12 +107,31 @@
         /// read. For example, count 4096 with 1000 bytes available returns 1000 bytes, and at end
         /// of stream it returns an empty array. One call may return fewer bytes than are waiting,
         /// so a caller that wants everything has to call again until it gets an empty array.
+        /// ReadInputBlock keeps reading until the requested count is reached.
         /// </summary>
         public byte[] ReadInput(int count)
         {
             byte[] buffer = new byte[count];
             int read = this.request.InputStream.Read(buffer, 0, count);
             Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, so an array shorter than count
+        /// always means end of stream. The call blocks while the client is still sending.
+        /// </summary>
+        public byte[] ReadInputBlock(int count)
+        {
+            byte[] buffer = new byte[count];
+            Stream input = this.request.InputStream;
+            int total = 0;
+            int read;
+            while (total < count && (read = input.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            Array.Resize(ref buffer, total);
             return buffer;
         }
 
